Replies from the gateway that carry none of the expected cookies are treated as success today. A send or schedule call whose reply has no Status cookie reports the message as sent, and a charge lookup whose reply has no charge value returns 0 instead of -1. Refusals with an unfamiliar Permit value, and balances that cannot be read, fail but leave whatever text an earlier call put in sMsg. Callers should get a failure and a fresh explanation in each of these cases, so no unconfirmed send or charge is mistaken for a real one.

SendRequest decides every outcome from reply cookies. After the chain of cookie checks and the try/catch/finally, it ends with a plain `return true`, and its comment says that this counts as success with a null result. That point is reached when the cookie collection exists but holds none of the names the chain looks for, including when it is empty. The collection read back from a fresh container is probably never null, so the dead-looking `else` with its failure message is probably not where such replies end up. They end up at that final `return true`.

Sending is the most serious case. SendMessage and ScheduleMessage return whatever SendRequest returns. So a reply that sets only, say, a session cookie makes SendMessage return true, and sMsg keeps whatever it held before. Nothing confirmed the submission, yet the caller is told it went through. Callers that reuse one sMsg variable across calls, as the tests do with _sMsg, may then see a leftover "submitted" text next to a send that never happened.

The charge lookup has a second problem on top of this. GetMessageCharge checks only the flag from SendRequest before it calls Convert.ToDouble on oMsgCharge. Convert.ToDouble turns a null object into 0 without throwing. A reply with no recognisable cookie therefore gives true and a null result, and the method returns 0. A missing answer looks like a free message, and the documented -1 for "no valid charge" never appears. The send-result branch probably also returns true without setting a result, so the same null can arrive there even once the fall-through is fixed. The method therefore needs its own check for null.

I considered changing the `cookies != null` test to also require a non-empty collection so that the existing `else` catches empty replies. That would still leave non-empty replies with unknown names at the final return. Turning that final return into a failure covers both cases in one place. It also keeps the existing `else`, with its text, for the null case, and it keeps the order of the cookie checks, so a reply with both Status and Balance is still treated as a send result. The new message is set after the finally block has closed the response, which is harmless.

Two smaller gaps are of the same kind: a failure that is reported but not explained. If Double.Parse rejects the Balance cookie, the catch returns false and leaves sMsg alone, so GetBalance returns -1 with a stale message. A Permit cookie whose value is not NotAuthenticated also returns false and keeps the caller's old text, and the comment there describes this on purpose. I want both to set their own text. NotAuthenticated keeps its login message, and the comments are updated to match.

Examples. Suppose a SendMessage reply sets only a "Session" cookie. Today the result is true and sMsg is unchanged. With the change it is false, and sMsg reads "Gateway reply did not contain a recognised result." Suppose a GetMessageCharge reply sets no cookies at all. Today that gives 0. With the change SendRequest fails and the method returns -1. If a charge reply succeeds but yields a null result, the method now returns -1 and sMsg reads "Gateway reply did not contain a message charge." instead of 0.

Some things stay as they are. A Status of MSGSENT still succeeds. MsgID, MsgStatus and MsgCharge cookies still succeed with their values. A wrong password still fails with the login text. GetBalance still returns -1 whenever no balance object comes back, and a blank account still throws. GetMessageStatus already returned null for the fall-through case, because its result was null. It now gets a message as well. The top comment of GetMessageCharge must also list the missing-value case next to invalid arguments and conversion failures.

Tests should pin down five things. A send whose reply has no Status cookie returns false with the new text. A charge reply without a charge value returns -1, not 0. A Permit value other than NotAuthenticated overwrites a previously set sMsg. An unparsable Balance leaves -1 and sets the balance message. The existing happy paths, such as a charge of 0.5 and a balance of 8.5, still hold.

@@ -159,7 +159,8 @@
 
 		public double GetMessageCharge( string sAccount, string sAccountPassword, string sMsgID, ref string sMsg )
 		{
-			// Stays -1 for invalid arguments, failed requests and values that fail to convert.
+			// Stays -1 for invalid arguments, failed requests, replies without a charge value and
+			// values that fail to convert.
 			double dblRet = -1;
 			if( sAccount != null && sAccountPassword != null && sMsgID != null && sMsgID.Trim().Length > 0 )
 			{
@@ -168,6 +169,13 @@
 				Object oMsgCharge;
 				if( SendRequest( sNewWebRequest, ref sMsg, out oMsgCharge, false ) )
 				{
+					// Convert.ToDouble turns null into 0, which would look like a free message, so a
+					// successful reply without a charge value is reported and -1 is kept.
+					if( oMsgCharge == null )
+					{
+						sMsg = "Gateway reply did not contain a message charge.";
+						return dblRet;
+					}
 					try
 					{
 						// The invariant culture makes "0.05" parse as 0.05 whatever the machine's
@@ -249,11 +257,13 @@
 				{
 					try
 					{
-						// If parsing fails, the method returns false and oResult stays null.
+						// If parsing fails, the method returns false, oResult stays null and sMsg
+						// explains why.
 						oResult	= Double.Parse( cookies["Balance"].Value, System.Globalization.CultureInfo.InvariantCulture );
 					}
 					catch
 					{
+						sMsg	= "Balance returned by Gateway could not be read.";
 						return false;
 					}
 					return true;
@@ -276,11 +286,11 @@
 				}
 				else if( cookies["Permit"] != null )
 				{
-					// Only the NotAuthenticated value replaces sMsg. Any other Permit value keeps
-					// the caller's text but still reports failure.
+					// NotAuthenticated means wrong login details. Any other Permit value is still a
+					// refusal and gets its own text, so no earlier call's message is left in sMsg.
 					sMsg		= cookies["Permit"].Value == "NotAuthenticated"
 									? "Login information to Gateway is incorrect."
-									: sMsg;
+									: "Gateway did not permit this request.";
 					return false;
 				}
 
@@ -318,9 +328,11 @@
 					readStream.Close();
 				}
 			}
-			// Reached only when cookies exist but none of the checked names is present. This
-			// counts as success with a null result.
-			return true;
+			// Reached when the cookie collection is empty or holds none of the checked names.
+			// Nothing confirms the request, so a send is not reported as sent and lookups do not
+			// succeed with a null result.
+			sMsg	= "Gateway reply did not contain a recognised result.";
+			return false;
 		}
 	}
 }
